Deleting training records only works through GET, with the identifiers in the query string. That is fine for one record, but a batch delete puts the whole identifier list into the URL, so a large selection can exceed the URL length that servers and proxies accept. The request then fails before it reaches the controller.

Let clients also send both deletes as POST to the same two addresses, with a JSON body carrying `id` for the single delete and `ids` for the batch, in the same textual form as today. Existing GET calls must keep working unchanged, and the API descriptions should distinguish the two forms.

Both deletes take their input from the URL. `Delete(string id)` gets its value from the query string, as its own comment says with `GET api/SE/TrainRecord/Delete?id=abc`, and `BatchDelete(string ids)` takes a single raw query-string value and hands it on without parsing. The header comment states the same as a rule for the class: model-bearing calls use POST with JSON bodies, while deletes use GET with identifiers in the query string.

For one identifier this is harmless. For a batch, the URL grows with every record selected. The size of a request line is limited by things this controller does not control: Kestrel allows 8 KB by default, IIS request filtering allows a query string of 2048 characters by default, and a proxy in front may have a limit of its own. When the list goes over, the request is refused before any action runs, so nothing in `BatchDelete` can help.

A concrete case shows the scale. Suppose identifiers are 36 characters long and joined by one separator character. Five hundred of them make an `ids` value of 18,499 characters, more than twice Kestrel's default request line, and even 60 of them come to 2,219 characters, past the IIS default. The GET form fails for such a list. With the list in a body, the URL stays at `api/SE/TrainRecord/BatchDelete` whatever the selection, and the body falls under the far larger body limit.

So I want a second form of each delete that reads a JSON body. I keep the routes `Delete` and `BatchDelete` and let the verb choose the action. Attribute routing allows two actions on one template when their verbs differ, so GET still goes to the present methods and POST goes to the new ones. A client that moves over changes the verb and where the value travels, but not the address it knows.

I considered turning the existing actions into POST only, which would leave a single form. That would break every client that calls them with GET today, and there are probably some in the front end. It would also gain nothing for short lists, which already work. Keeping both forms costs two short methods, and the old ones keep their signatures and bodies.

The next question is the shape of the batch body. A JSON array of identifiers looks more natural, but `WitRealBatchDelete` receives one string, and the comment in `BatchDelete` says the value is forwarded without parsing. The separator is therefore decided in the inherited helper, not here. If I took an array I would have to join it with a separator I only assume, and a wrong guess would turn a batch into one meaningless identifier. Carrying the same string in an `Ids` property avoids that, and the helper sees exactly the kind of value it sees now.

Looping over an array and calling `WitRealDelete` for each element is the other way to accept one. I reject it because it changes what a batch is: a failure halfway would leave some records deleted, and I would need to merge several `JsonActionResult<bool>` values into one. Whether `WitRealBatchDelete` runs as a unit is for that helper to say, and it should stay the only path for batches.

The single delete does not suffer from length, yet I give it the same pair of forms. If only the batch accepted POST, a client would have to remember that one delete takes a body and the other does not. With both, a page that sends everything as JSON can use one request style throughout. The cost is one action and one model with a single `Id` property.

The bodies need types to bind to. Binding a bare string from the body would force clients to send a lone JSON string literal, which is awkward and leaves no room for a named field. Two small classes, `TrainRecordDeleteModel` and `TrainRecordBatchDeleteModel`, give clients `{"id":"abc"}` and `{"ids":"a1,b2"}`. MVC's JSON input formatters match property names without regard to case by default, so the lowercase names bind to `Id` and `Ids`. I declare them beneath the controller, since nothing else needs them.

Traced through, `GET Delete?id=abc` calls `WitRealDelete("abc")` today and still does. `POST Delete` with `{"id":"abc"}` has no matching action today, and afterwards it also calls `WitRealDelete("abc")`. For the batch, `{"ids":"a1,b2"}` arrives at `WitRealBatchDelete` as `"a1,b2"`, the same string that `?ids=a1,b2` delivers; the comma is only an example here, as this class does not settle the separator. One difference favours the body: a plus sign in a query string is decoded as a space unless it is escaped, while JSON text keeps it.

Missing input should behave alike in both forms. A GET without `id` passes null to the helper, as the comment in `Delete` notes. With a body that is empty or does not bind, the model is null, so I write `model?.Id` and `model?.Ids`, which hand null to the same helper rather than throwing in the action. If the base class switches on automatic model validation, an invalid body would probably be answered with a 400 before the action runs, and that is acceptable too.

I name the methods `DeleteByBody` and `BatchDeleteByBody` instead of overloading. An overload differing only between `string` and a model type would make a C# call with a literal null ambiguous, and separate names are easier to tell apart in generated API documentation. One thing still has to be checked: if `AuthorizeApiController` or its filters decide permissions by action name, the new names probably need the same grants as the existing deletes.

The descriptions have to follow. The header's statement that deletes use GET becomes false, so it must describe both forms, and the two delete summaries should say that their identifiers come from the query string. Tests should pin that each address answers both verbs, that equal input reaches the same helper with the same string, that an absent value arrives as null in either form, and that an `ids` string of some 20,000 characters comes through a POST body intact.

@@ -3,8 +3,10 @@
  * in plain, ordered and paged forms, plus single lookup, create or update, and single or batch
  * deletes. Every action delegates in one line to a Wit helper inherited from
  * AuthorizeApiController and returns that helper's result directly. No field or shared state lives
- * in this class. Model-bearing calls use POST with JSON bodies, while deletes use GET with
- * query-string identifiers.
+ * in this class. Model-bearing calls use POST with JSON bodies. Each delete has two forms on one
+ * route: GET with query-string identifiers, and POST with the same identifiers in a JSON body,
+ * which suits lists too long for a URL. Both forms of a delete reach the same Wit helper. The two
+ * small request models of the POST forms are declared below the controller.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -15,6 +17,10 @@
     /// <summary>
     /// TrainRecord接口
     /// </summary>
+    /// <remarks>
+    /// 删除接口同时支持两种调用方式：GET通过查询字符串传递标识，POST通过JSON请求体传递标识。
+    /// 标识较多时请使用POST方式，以避免超出URL长度限制。
+    /// </remarks>
     [Route("api/SE/TrainRecord")]
     public class TrainRecordController : AuthorizeApiController<MS.Domain.Entities.SE.T_SE_TRAIN_RECORD> {
         /// <summary>
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// 删除实体对象业务实现
+        /// 删除实体对象业务实现（标识来自查询字符串）
         /// </summary>
         /// <param name="id">实体对象标识</param>
         /// <returns>是否操作成功</returns>
@@ -72,6 +78,18 @@
             // id is bound from the query string, e.g. GET api/SE/TrainRecord/Delete?id=abc, and is
             // null when omitted.
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 删除实体对象业务实现（标识来自请求体）
+        /// </summary>
+        /// <param name="model">删除请求模型</param>
+        /// <returns>是否操作成功</returns>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] TrainRecordDeleteModel model) {
+            // Handles POST api/SE/TrainRecord/Delete, e.g. {"id":"abc"}. An empty or unbindable
+            // body hands null to WitRealDelete, just as the GET form does when id is omitted.
+            return WitRealDelete(model?.Id);
         }
 
         /// <summary>
@@ -98,7 +116,7 @@
         }
 
         /// <summary>
-        /// 批量删除实体对象业务实现
+        /// 批量删除实体对象业务实现（标识集合来自查询字符串）
         /// </summary>
         /// <param name="ids">实体对象标识集合</param>
         /// <returns>是否操作成功</returns>
@@ -106,6 +124,19 @@
         public JsonActionResult<bool> BatchDelete(string ids) {
             // ids is a single raw query-string value, forwarded without parsing.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除实体对象业务实现（标识集合来自请求体）
+        /// </summary>
+        /// <param name="model">批量删除请求模型</param>
+        /// <returns>是否操作成功</returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] TrainRecordBatchDeleteModel model) {
+            // The list travels in the body, so its size is not bound by URL length limits. Ids
+            // has the same textual form as the GET parameter and is likewise forwarded without
+            // parsing; an empty or unbindable body hands null to WitRealBatchDelete.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -119,4 +150,24 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// TrainRecord删除请求模型
+    /// </summary>
+    public class TrainRecordDeleteModel {
+        /// <summary>
+        /// 实体对象标识
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// TrainRecord批量删除请求模型
+    /// </summary>
+    public class TrainRecordBatchDeleteModel {
+        /// <summary>
+        /// 实体对象标识集合，格式与GET方式的ids参数一致
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
